When importing scale records, a line with spaces between the fixed columns and the opening bar of the media list gets its media codes right but its second and third label numbers wrong: they are taken from the media digits. A scale can therefore be saved with labels the file never assigned to it. Such lines should yield the labels written after the closing bar, and lines without those spaces should import as they do today.

The tail of the line is scanned for the closing bar twice, and the two scans use different coordinates. The media part works on `restoDaLinha`, which is the text from `TamanhoNovoLayout` onwards after a `Trim()`, so spaces before the opening bar are gone and `IndexOf('|', 1)` finds the closing bar. The label part goes back to the untrimmed `linha` and searches from `TamanhoNovoLayout + 1`. That start only skips the opening bar when the bar sits exactly at `TamanhoNovoLayout`. With one or more spaces in front, the second search stops at the opening bar and treats the media digits as labels.

Take a tail of one space followed by `|000500000012|00070008`. The media list is read as 000500 and 000012, which is correct. The label code, however, finds the opening bar, so `strRestoLinha` is `000500000012|00070008`, label 2 becomes `0005` and label 3 becomes `0000`. The value `0000` skips validation and `0005` is all digits, so the wrong label probably goes through silently if that label exists. With an empty list, a space followed by `||00070008`, label 2 becomes `|000`, which `ValidaCodEtiqueta` probably rejects although the line is sound.

I want a single closing bar position to serve both parts. When `ultimoPlingIndex` is found, I keep the text after it in `strEtiquetas`, before `restoDaLinha` is narrowed to the media codes. For the first example the closing bar is at index 13 of the trimmed text, so `strEtiquetas` is `00070008` and the labels are `0007` and `0008`. The second example gives the same two labels. Without the leading space, both the old and the new logic read `00070008`, so well-aligned lines are unaffected.

The smaller alternative is to start the second search one position after the first bar in `linha`. I prefer not to, because it leaves two separate searches that have to agree, and that duplication is the cause here. It would also change the result for a tail with stray text before the first bar, whereas reusing `ultimoPlingIndex` keeps today's reading of such a tail. When there is only one bar, the error is still logged and `strEtiquetas` stays empty, so no labels are read from an unclosed list, even when spaces precede that bar.

The label text can be shorter than eight characters, partly because `restoDaLinha` has its trailing spaces trimmed. I therefore pad it to eight before the two `Substring` calls. A tail that carries only label 2 still sends a blank label 3 to `ValidaCodEtiqueta`, as it does now, and a tail with nothing after the closing bar still skips both labels. The import and the database code both build this layout through its constructor, which does not change. Tests should cover the two examples above with and without the leading space, a single unclosed bar, and a tail with only label 2.

@@ -105,13 +105,21 @@
             if (restoDaLinha.IndexOf('|') > -1)
             {
                 // Searching from index 1 skips the opening bar, so this finds the closing bar of
-                // "|...|" and the text between them is the media list.
-                // With a single bar, an error is logged and the rest of the text is read.
+                // "|...|": the text between them is the media list and the text after the closing
+                // bar holds labels 2 and 3.
+                // With a single bar, an error is logged, the rest of the text is read as media and
+                // there are no extra labels.
+                string strEtiquetas = "";
                 int ultimoPlingIndex = restoDaLinha.IndexOf('|', 1);
                 if (ultimoPlingIndex < 0)
                 {
                     this.ValidaMidiaAssociada(restoDaLinha, balancaTo.Codigo, validaInteiro);
                     ultimoPlingIndex = restoDaLinha.Length;
+                }
+                else
+                {
+                    // Taken now because restoDaLinha is cut down to the media list below.
+                    strEtiquetas = restoDaLinha.Substring(ultimoPlingIndex + 1);
                 }
                 // Keeps the text between the bars; for "|000012000034|" the closing bar is at
                 // index 13, leaving "000012000034", which the loop reads as media 12 and 34. With
@@ -136,23 +144,19 @@
                 }
 
                 // Begin: Pega etiquetas 2 e 3
-                int primeiroPlingIndex = linha.IndexOf('|', TamanhoNovoLayout + 1);
-                if (primeiroPlingIndex != -1)
-                {
-                    // Padding to the bar position plus nine leaves at least eight characters after
-                    // the bar, so both four-character Substring calls below stay in range.
-                    string strRestoLinha = linha.PadRight(primeiroPlingIndex + 9).Substring(primeiroPlingIndex + 1);
-                    if (!string.IsNullOrEmpty(strRestoLinha.Trim()))
-                    {
-                        strEtiquetaLoja2 = strRestoLinha.Substring(0, 4);
-                        // "0000" means no second label and is not validated; any other text,
-                        // blanks included, goes through the same check as the main label.
-                        if (strEtiquetaLoja2 != "0000")
-                            this.ValidaCodEtiqueta(balancaTo.Codigo, validaInteiro, strEtiquetaLoja2);
-                        strEtiquetaLoja3 = strRestoLinha.Substring(4, 4);
-                        if (strEtiquetaLoja3 != "0000")
-                            this.ValidaCodEtiqueta(balancaTo.Codigo, validaInteiro, strEtiquetaLoja3);
-                    }
+                if (!string.IsNullOrEmpty(strEtiquetas.Trim()))
+                {
+                    // Padding to eight characters keeps both four-character Substring calls below
+                    // in range.
+                    strEtiquetas = strEtiquetas.PadRight(8, ' ');
+                    strEtiquetaLoja2 = strEtiquetas.Substring(0, 4);
+                    // "0000" means no second label and is not validated; any other text,
+                    // blanks included, goes through the same check as the main label.
+                    if (strEtiquetaLoja2 != "0000")
+                        this.ValidaCodEtiqueta(balancaTo.Codigo, validaInteiro, strEtiquetaLoja2);
+                    strEtiquetaLoja3 = strEtiquetas.Substring(4, 4);
+                    if (strEtiquetaLoja3 != "0000")
+                        this.ValidaCodEtiqueta(balancaTo.Codigo, validaInteiro, strEtiquetaLoja3);
                 }
                 // End
             }
